The inventory list always shows items in whatever order the service returns them. With twenty items to a page, finding the most expensive ingredient, or scanning names alphabetically, means paging through the whole category and comparing by eye.

Let the user order the list by name or by price. Repeated use of the same heading should go ascending, descending, then back to the service's order, and the view should be able to show which order is active. The order must cover all pages, survive searching and reloading, and open on the first page when changed. Items without a name go last when sorting by name. Until someone picks an order, nothing changes.

The list has one way of narrowing what the user sees, the search text, and no way of arranging it. ApplyFilter ends up with _filteredItems, works out TotalPages from its count, and UpdatePageItems slices a page out of it. Nothing between those steps touches the sequence, so the order on screen is simply the order in which the service delivered the items.

That matters because of the paging. The slice for index 2 starts at item 40, so a list of 41 items gives three pages with a single item on the last one. If that last item happens to be the dearest in the category, the user has to open all three pages and remember prices along the way to discover it. The search does not help here, because it needs a name that the user already knows.

Ordering therefore has to happen on the whole filtered list, after the keyword has been applied and before the page is cut. Sorting only PageItems would be easier to bolt onto a view, but it would arrange twenty items among themselves and leave the dearest one on page three. I put the ordering step into ApplyFilter, just ahead of the TotalPages calculation, so it feeds the slice directly.

I also consider sorting _allItems itself when the data arrives. That would save sorting again on each keystroke of a search, but it throws away the service's order, and I want the user to be able to get back to it. The comment on _filteredItems also states that the list is only ever reassigned and never changed in place, which matters because without a keyword it is the same instance as _allItems. Calling List.Sort on it would quietly reorder the master list, so SortItems builds a new list through LINQ and leaves its input alone.

For the state I prefer one property to a column plus a direction flag. With two observable properties, moving from name descending to price ascending changes both, and each change would either filter again or need some suppression. A single SortMode with five values has no half-changed state, and its generated change hook can do the work once. It mirrors how SearchText is already handled: the hook sets CurrentPage to 0, raises the notices for the computed properties and calls ApplyFilter.

The user reaches it through two commands, SortByName and SortByPrice, which each step through ascending, descending and none. Pressing the other heading starts that one at ascending, because any mode that does not belong to the pressed heading falls to the default arm. I avoid one command with an enum parameter, since a XAML CommandParameter written as plain text arrives as a string and a typed relay command does not accept that. Two parameterless commands bind without a converter.

The view also needs to show what is active, otherwise the third press looks like a fault. NameSortIndicator and PriceSortIndicator return an up arrow, a down arrow or an empty string, and a heading can bind to them beside its text. They are computed from SortMode, so the hook has to raise their notices by hand, just as the existing one does for HasSearchText. Placing the headings in the page is separate view work; until then the new members simply wait for a binding.

Take four items in service order: "Thịt bò" at 250000, "cà rốt" at 18000, one with an empty name at 5000, and "Bắp cải" at 22000. Today they appear in exactly that sequence, whatever the user does. With name ascending they become "Bắp cải", "cà rốt", "Thịt bò" and then the unnamed one. With price ascending they become the unnamed one, "cà rốt", "Bắp cải", "Thịt bò".

The lower-case "cà rốt" in that example is why the comparison ignores case. An ordinal comparison would put the lower-case "cà rốt" after the capitalised "Thịt bò", and would scatter accented Vietnamese letters far from their base letters. StringComparer.CurrentCultureIgnoreCase follows the user's regional settings instead. The fine placing of letters such as "đ" then depends on those settings, which I accept rather than pinning a culture that might not be installed.

Unnamed items need a decision of their own. A null or empty string sorts before everything, so a plain ascending sort would open the list with blank rows. SortItems orders first on whether the name is blank, always ascending, and only then on the name in the requested direction. Since false comes before true, the blanks end up last both ways. For the price modes a missing name is irrelevant and the item takes its place by price.

Equal prices are the other tie to think about, and several ingredients at the same price are quite likely. OrderBy and OrderByDescending are both stable, so such items keep the service's order relative to each other in either direction. That is predictable, and it means a reload with unchanged data does not shuffle rows between pages.

Going back to the first page is deliberate. Suppose the user stands at index 2 of the 41-item list and sorts by price descending. The dearest item moves to index 0 of the list, but with the page left alone the screen would show only the cheapest one. Resetting CurrentPage before ApplyFilter makes the slice start at the top. A reload is different: it calls ApplyFilter without touching SortMode, so the chosen order is applied to the fresh data, and the search text combines with it because both live in the same method.

Existing callers are unaffected. The pages construct the view model with the service, the navigation service and the kind, then await LoadDataAsync, and none of that changes. SortMode starts at None, for which SortItems returns the very list it was given, so the displayed sequence is the same as now and no extra list is made. The comment on _filteredItems has to follow, since the shared instance now requires both no keyword and no sort, and the summary at the top of the file should mention the ordering step.

A test should load the four items through a stub service and check the None order first, then each press of SortByName and SortByPrice, including the return to service order on the third press and the unnamed item staying last in both name directions. A second test with 41 items should move to the last page, sort by price twice, and expect CurrentPage to be 0 with the dearest item first in PageItems. Setting a search text and then reloading while sorted should keep the order, and two items with equal prices should keep their relative order in both price directions.

@@ -2,10 +2,11 @@
  * Loads one category of inventory items from the inventory service, keeps the whole list in memory
  * and shows it twenty items at a time, with a name search that ignores accents and case and a row
  * of page-number buttons. LoadDataAsync fetches the list, recomputes the count and price total,
- * then calls ApplyFilter. ApplyFilter builds the filtered list, clamps the current page and calls
- * UpdatePageItems, which slices out the page and rebuilds the buttons. Editing SearchText returns
- * to the first page and filters again, while the paging commands only move CurrentPage and slice
- * again.
+ * then calls ApplyFilter. ApplyFilter builds the filtered list, puts it in the order chosen by
+ * SortMode, clamps the current page and calls UpdatePageItems, which slices out the page and
+ * rebuilds the buttons. Editing SearchText or changing SortMode returns to the first page and
+ * filters again, while the paging commands only move CurrentPage and slice again. With no sort
+ * chosen the items stay in the order the service returned them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
         private string searchText = string.Empty;
 
         /// <summary>
+        /// Order of the whole filtered list, not just of the visible page. It is kept across
+        /// searches and reloads.
+        /// </summary>
+        [ObservableProperty]
+        private TonKhoSortMode sortMode = TonKhoSortMode.None;
+
+        /// <summary>
         /// Zero-based; PageInfo and the page buttons add one for display.
         /// </summary>
         [ObservableProperty]
@@ -86,8 +94,8 @@
         private ObservableCollection<PageNumberItem> pageNumbers = new();
 
         /// <summary>
-        /// When there is no keyword this is the same list instance as _allItems; it is only ever
-        /// reassigned, never changed in place.
+        /// When there is neither a keyword nor a sort this is the same list instance as _allItems;
+        /// it is only ever reassigned, never changed in place.
         /// </summary>
         private List<RestoInventory> _filteredItems = new();
         // endregion
@@ -171,6 +179,53 @@
             SearchText = string.Empty;
         }
 
+        /// <summary>
+        /// Each call steps through ascending, descending and back to the service's order; coming
+        /// from a price sort it starts at ascending.
+        /// </summary>
+        [RelayCommand]
+        private void SortByName()
+        {
+            SortMode = SortMode switch
+            {
+                TonKhoSortMode.NameAscending => TonKhoSortMode.NameDescending,
+                TonKhoSortMode.NameDescending => TonKhoSortMode.None,
+                _ => TonKhoSortMode.NameAscending
+            };
+        }
+
+        /// <summary>
+        /// Same three steps as SortByName, for the price.
+        /// </summary>
+        [RelayCommand]
+        private void SortByPrice()
+        {
+            SortMode = SortMode switch
+            {
+                TonKhoSortMode.PriceAscending => TonKhoSortMode.PriceDescending,
+                TonKhoSortMode.PriceDescending => TonKhoSortMode.None,
+                _ => TonKhoSortMode.PriceAscending
+            };
+        }
+
+        /// <summary>
+        /// Arrows for the two headings, empty when the list is not sorted by that column. They are
+        /// computed, so OnSortModeChanged raises their change notices.
+        /// </summary>
+        public string NameSortIndicator => SortMode switch
+        {
+            TonKhoSortMode.NameAscending => "▲",
+            TonKhoSortMode.NameDescending => "▼",
+            _ => string.Empty
+        };
+
+        public string PriceSortIndicator => SortMode switch
+        {
+            TonKhoSortMode.PriceAscending => "▲",
+            TonKhoSortMode.PriceDescending => "▼",
+            _ => string.Empty
+        };
+
         [RelayCommand]
         private void GoFirstPage()
         {
@@ -260,6 +315,9 @@
                     .ToList();
             }
 
+            // Sorted before the page is cut, so the order runs across all pages.
+            _filteredItems = SortItems(_filteredItems);
+
             // For example 41 items give ceil(2.05) = 3 pages; 0 items still give 1 page, so
             // PageInfo reads "Trang 1/1" instead of "Trang 1/0".
             TotalPages = Math.Max(1, (int)Math.Ceiling(_filteredItems.Count / (double)PageSize));
@@ -274,6 +332,37 @@
             HasData = _filteredItems.Count > 0;
 
             UpdatePageItems();
+        }
+
+        private List<RestoInventory> SortItems(List<RestoInventory> items)
+        {
+            // The input may be _allItems itself, so every sort builds a new list. LINQ ordering is
+            // stable: items that compare equal keep the service's order in both directions.
+            switch (SortMode)
+            {
+                // The first key is false for named items and true for unnamed ones, which keeps
+                // the unnamed ones last whichever way the names run.
+                case TonKhoSortMode.NameAscending:
+                    return items
+                        .OrderBy(item => string.IsNullOrWhiteSpace(item.Name))
+                        .ThenBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
+
+                case TonKhoSortMode.NameDescending:
+                    return items
+                        .OrderBy(item => string.IsNullOrWhiteSpace(item.Name))
+                        .ThenByDescending(item => item.Name, StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
+
+                case TonKhoSortMode.PriceAscending:
+                    return items.OrderBy(item => item.Price).ToList();
+
+                case TonKhoSortMode.PriceDescending:
+                    return items.OrderByDescending(item => item.Price).ToList();
+
+                default:
+                    return items;
+            }
         }
 
         private void UpdatePageItems()
@@ -372,7 +461,28 @@
             OnPropertyChanged(nameof(HasSearchText));
             ApplyFilter();
         }
+
+        partial void OnSortModeChanged(TonKhoSortMode value)
+        {
+            // As with a new search, the reordered list opens on its first page.
+            CurrentPage = 0;
+            OnPropertyChanged(nameof(NameSortIndicator));
+            OnPropertyChanged(nameof(PriceSortIndicator));
+            ApplyFilter();
+        }
         // endregion
+    }
+
+    /// <summary>
+    /// Order of the inventory list; None keeps the order returned by the service.
+    /// </summary>
+    public enum TonKhoSortMode
+    {
+        None,
+        NameAscending,
+        NameDescending,
+        PriceAscending,
+        PriceDescending
     }
 
     /// <summary>
